When the delete trigger on IXU_IspXUdh refuses a delete, the only thing the caller gets is the sentence that the table can be changed only in the central office. It does not say how many rows were involved, which ones, which workstation the trigger took the caller for, or who last logged in there. Support staff have to work all that out separately. The refusal should carry these facts and the calling application's name after the existing sentence, staying readable for large deletes. When a delete is refused, and the error's severity and state, must not change.

The refusal branch builds @Komunikat from @NazwaTabeliMianownik and a fixed ending, raises it with severity 16 and state 1, rolls back and returns. The text is therefore the same for every refused delete on this table: "IXU_IspXUdh można zmieniać tylko w centrali." It speaks of changing rather than deleting, and nothing in it tells one incident from another.

That is awkward because the decision depends on looked-up data. The branch is taken only when @runCzyCentrala, @runCzyWysylkaDwukierunkowa and the other flags have particular values, and @runCzyCentrala comes from a workstation row fetched with TOP 1. If that row is not the one people expect, the refusal looks wrong and the message offers no way to notice it. The same SELECT already fills @runSTAID and @runOPRID, yet the refusal mentions neither, so the useful facts are in hand at the moment they are needed.

I want to extend the message where it is raised, not write the details to a table. A row inserted before the error would be undone by the ROLLBACK TRAN that follows, and one inserted after it would need a place to live that this trigger does not have. The error text is the one thing that reliably reaches the caller. I keep the present sentence as the beginning, word for word, so anyone who recognises the refusal by how it starts still does. A caller comparing the whole text for equality would notice the difference, and that still has to be checked in the programs that use the database.

Take a delete of seven rows with IXU_ID 101 to 107, from a computer registered as KASA2 with STA_ID 14, last operator 31, and an application called Biuro. Today the caller reads only the sentence quoted above. With the new lines it reads "IXU_IspXUdh można zmieniać tylko w centrali. Liczba wierszy, których nie usunięto: 7 (IXU_ID: 101, 102, 103, 104, 105, ...). Stanowisko: KASA2 (STA_ID: 14). Ostatnio zalogowany operator (OPRID): 31. Aplikacja: Biuro." With only rows 101 and 102 the count is 2, the bracket holds both values, and there is no trailing ellipsis.

The list needs a limit, because a careless delete can cover thousands of rows and an error message has limited room. Five identifiers are enough to find the data, and the full count sits beside them. I order by IXU_ID so the same delete always shows the same values. For joining them I use FOR XML PATH with STUFF and not repeated assignment to a variable, since the result of that older trick is not guaranteed once ORDER BY is involved, and not STRING_AGG, which older servers lack. The conversion to varchar(50) leaves ample room for an integer key and would also hold a uniqueidentifier.

NULL needs care, because one NULL piece normally turns a concatenated string into NULL, and the caller would then lose even the old sentence. The last operator is the likeliest gap, since a workstation may have none recorded, so it falls back to "brak", as do the computer name, STA_ID and the application name. An INSTEAD OF trigger also fires for a delete that matches nothing. The refusal happens in that case now and continues to happen, but STUFF over an empty list gives NULL, so the bracket with identifiers is appended only when the count is above zero. The message then reports 0 rows and goes on to the workstation.

Two details around the raise have to change with the text. @Komunikat is varchar(250), which the longer message can overrun, and computer and application names may hold characters outside the database code page, so it becomes nvarchar(1000). Also, RAISERROR treats its first argument as a format string. That is harmless while the text is fixed, but a percent sign in an application name would be read as a placeholder. Passing N'%s' as the format and the message as its argument keeps the text literal, with severity 16 and state 1 as before.

The computer name comes from STA_NazwaKomputera in the same SELECT that supplies STA_ID, so the name and the identifier always describe the same row. The count and list are read from DELETED before the rollback, inside the refusal branch only, so an allowed delete does none of this extra reading. The condition guarding the branch stays exactly as it is, including its activity-date comparison, because who gets refused is a separate question from how the refusal is explained.

A test should pin down the refused cases with zero, two, five and seven rows, checking the count, the order of identifiers, and that the ellipsis appears only above five. It should also cover a workstation without a last operator and an application name containing a percent sign, and confirm that the message still starts with the old sentence and the rows survive. Since the trigger body is text inside SO._Text, compiling the C# proves nothing about it, so the CREATE TRIGGER has to run against a real server. How existing databases receive the changed body probably depends on the code that consumes DBStoredObject, and that needs checking before release.

@@ -5,6 +5,9 @@
  * when these describe a non-central workstation, one-way sending, a deletable table and data
  * sending, subject to the activity-date term. Otherwise it removes the IXU_ID values listed in
  * DELETED and calls spTZM_ZapiszZmiane once afterwards.
+ * The refusal text starts with the fixed sentence about the table and goes on with the number of
+ * rows, the first few IXU_ID values, the workstation, its last logged-in operator and the
+ * application name.
  */
 using TortaDor;
 
@@ -29,7 +32,7 @@
 BEGIN
 SET NOCOUNT ON
 
-DECLARE @Komunikat varchar(250)
+DECLARE @Komunikat nvarchar(1000)
 SET @Komunikat = ''
 DECLARE @NazwaTabeliMianownik varchar(50)
 SET @NazwaTabeliMianownik = 'IXU_IspXUdh'
@@ -37,6 +40,11 @@
 SET @NazwaTabeliDopelniacz = 'IXU_IspXUdh'
 
 DECLARE @runOPRID int, @runSTAID int, @runCzyCentrala bit, @runCzyWysylkaDwukierunkowa bit, @runCzyBylaZmianaIstotnychPol bit, @runCzyTabelaNieusuwalna bit, @runCzyWysylacDane bit, @runDataAktywnosci smalldatetime 
+DECLARE @runNazwaKomputera nvarchar(128)
+DECLARE @LimitIXU int, @LiczbaWierszy int, @ListaIXU nvarchar(400), @Szczegoly nvarchar(800)
+set @LimitIXU = 5
+set @LiczbaWierszy = 0
+set @Szczegoly = ''
 set @runCzyCentrala = 1
 set @runCzyWysylkaDwukierunkowa  = 1
 set @runCzyBylaZmianaIstotnychPol  = 1
@@ -51,6 +59,7 @@
         @runCzyCentrala = VSSP_CzyCentrala, 
         @runOPRID = STA_OPRIDOstatnioZalogowany, 
         @runSTAID = STA_ID, 
+        @runNazwaKomputera = STA_NazwaKomputera, 
         @runDataAktywnosci = isnull(STA_DataOstatniejAktywnosci, getdate()) 
     FROM dbo.STA_Stanowiska with (NOLOCK) 
        JOIN VSSP_WidokStanowiskSprzedazy WITH (NOLOCK,NOEXPAND) ON STA_SSPID=VSSP_SSPID 
@@ -67,7 +76,38 @@
     if @runCzyCentrala = 0 and @runCzyWysylkaDwukierunkowa  = 0 and @runCzyTabelaNieusuwalna = 0 and @runCzyBylaZmianaIstotnychPol = 1 and @runCzyWysylacDane = 1 and @runDataAktywnosci < DATEADD(month,11, GETDATE())
     BEGIN 
         SET @Komunikat = @NazwaTabeliMianownik + ' można zmieniać tylko w centrali.'
-        RAISERROR(@Komunikat, 16, 1)
+
+        -- DELETED has to be read before the rollback
+        SELECT @LiczbaWierszy = COUNT(*) FROM DELETED
+
+        -- only the first @LimitIXU identifiers are listed, the count covers all rows
+        SET @ListaIXU = STUFF((
+            SELECT TOP (@LimitIXU) ', ' + CONVERT(varchar(50), d.IXU_ID)
+            FROM DELETED d
+            ORDER BY d.IXU_ID
+            FOR XML PATH('')
+        ), 1, 2, '')
+
+        IF @LiczbaWierszy > @LimitIXU
+            SET @ListaIXU = @ListaIXU + N', ...'
+
+        SET @Szczegoly = N' Liczba wierszy, których nie usunięto: ' + CONVERT(nvarchar(20), @LiczbaWierszy)
+
+        -- the trigger also fires for a delete that matches no rows
+        IF @LiczbaWierszy > 0
+            SET @Szczegoly = @Szczegoly + N' (IXU_ID: ' + @ListaIXU + N')'
+
+        -- a single NULL would blank the whole message
+        SET @Szczegoly = @Szczegoly
+            + N'. Stanowisko: ' + ISNULL(@runNazwaKomputera, N'brak')
+            + N' (STA_ID: ' + ISNULL(CONVERT(nvarchar(20), @runSTAID), N'brak') + N')'
+            + N'. Ostatnio zalogowany operator (OPRID): ' + ISNULL(CONVERT(nvarchar(20), @runOPRID), N'brak')
+            + N'. Aplikacja: ' + ISNULL(@AppName, N'brak') + N'.'
+
+        SET @Komunikat = @Komunikat + @Szczegoly
+
+        -- passed as an argument, so that a percent sign in a name is not read as a placeholder
+        RAISERROR(N'%s', 16, 1, @Komunikat)
         ROLLBACK TRAN
         RETURN
     END
